Once the cabinet is open, its data never changes until the student logs out and signs in again. A student who finishes an attempt, or gets a new exam assigned, still sees the old remaining attempts, last result and history. When the first cabinet load fails, the only advice is to log out and type the code again.

The signed-in student should be able to reload the cabinet in place from the cabinet screen through a RefreshCabinetCommand that the window can bind a button to. The command should be unavailable on the login card and while a load is in progress. If a reload fails, the data already on screen should stay and only the error should appear. The load-failure message should mention this refresh as well as signing in again.

Today the cabinet is fetched in exactly one place, the tail of LoginAsync. After the sign-in call succeeds, it calls Show(Screen.Loading) and awaits _server.GetCabinetAsync(_login.Token). On HttpRequestException or TaskCanceledException it sets the error "Не удалось загрузить кабинет. Выйдите и войдите снова." Either way it then rebuilds History and calls Show(Screen.Cabinet). After that, nothing ever touches _cabinet again until LogOut clears it. Every derived text reads from that snapshot: RemainingAttempts, State, LastResultText and the history rows. That includes State, which can go from "Доступен" to "Попытки исчерпаны".

Take an example. Say the current exam has MaxAttempts 3 and no attempts yet, so RemainingAttempts reads "3 из 3" and State reads "Доступен". The student then completes an attempt. The server now holds one matching attempt, but the screen keeps "3 из 3" and an empty history until the student logs out. After a refresh, the same getters give "2 из 3", and LastResultText shows the new percentage.

I don't want a second copy of the fetch. I'll lift the loading tail of LoginAsync into a private LoadCabinetAsync that takes the LoginResponse. That method shows the loading view, calls GetCabinetAsync with its Token, sets the error on the same two exception types, rebuilds History and shows the cabinet. LoginAsync then ends with a single await of that method. RefreshCabinetAsync clears ErrorMessage and calls the same method. This keeps the existing ordering: History is still assigned before the final Show, so the blanket property-changed notice makes the view reread History and IsHistoryEmpty. The loading view also appears during a refresh, which matches what the student already sees while signing in.

On failure the catch only sets the message and leaves _cabinet untouched. Right after sign-in, _cabinet is null, because LogOut nulls it and it starts null. So the login path behaves as before: the cabinet screen opens with dashes. On a refresh, _cabinet still holds the previous response, so a network hiccup leaves the last known data on screen instead of blanking it. Rebuilding History from the unchanged attempts gives the same rows as before. I also rewrite the failure message so it points to the refresh as well as to signing in again. Tests only check HasError for that path, so the new wording doesn't disturb them.

For availability I use the toolkit's CanExecute on the RelayCommand, backed by a private CanRefreshCabinet property. It requires _screen to be Screen.Cabinet and _login to be non-null. Show already raises every property with OnPropertyChanged(string.Empty). That does not re-query a command's CanExecute, though, so Show also calls RefreshCabinetCommand.NotifyCanExecuteChanged(). Every screen switch goes through Show, including LogOut's Show(Screen.Login) and the loading step. Because of that, the command turns off on logout and during the load. An async relay command also refuses to run again while its own task is pending, so double clicks are covered.

Inside RefreshCabinetAsync I still check _login for null and return early instead of using the null-forgiving operator. This keeps the method safe if it is ever invoked directly, without relying on CanExecute.

I considered special-handling a 401 on refresh by sending the student back to the login card. That would change the login path too, since it shares the loader. A rejected token is also not what this request is about, so it keeps the generic message for now.

A test should pin down several things. First, a successful refresh replaces the cabinet: RemainingAttempts moves from "3 из 3" to "2 из 3" once the fake server returns one matching attempt. Second, a failed refresh leaves ExamTitle and History as they were and sets HasError. Third, RefreshCabinetCommand.CanExecute is false before sign-in and after LogOut, and true on the cabinet screen. The existing sign-in assertions should pass unchanged, because the login path produces the same states.

@@ -83,6 +83,12 @@
 
     public bool ShowTopActions => _screen == Screen.Cabinet;
 
+    /// <summary>
+    /// A refresh needs a signed-in student on the cabinet screen, so it stays off on the login
+    /// card and while the loading view is up.
+    /// </summary>
+    private bool CanRefreshCabinet => _screen == Screen.Cabinet && _login is not null;
+
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     public string SignInText => IsBusy ? "Проверяем код…" : "Войти";
@@ -208,21 +214,8 @@
 
         // Loading shows only after sign-in succeeds. If the cabinet call then fails, the error is
         // set but the cabinet screen still opens with no cabinet data, so its fields show their
-        // dashes.
-        Show(Screen.Loading);
-        try
-        {
-            _cabinet = await _server.GetCabinetAsync(_login.Token);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-        {
-            ErrorMessage = "Не удалось загрузить кабинет. Выйдите и войдите снова.";
-        }
-
-        // History has no change notice of its own, so it must be rebuilt before Show; Show's
-        // blanket notice is what makes the view reread History and IsHistoryEmpty.
-        History = BuildHistory();
-        Show(Screen.Cabinet);
+        // dashes until a refresh succeeds.
+        await LoadCabinetAsync(_login);
     }
 
     /// <summary>
@@ -241,6 +234,22 @@
         Show(Screen.Login);
     }
 
+    /// <summary>
+    /// Reloads the cabinet with the session from sign-in, so new attempts and a newly assigned
+    /// exam show up without typing the code again. A failed reload keeps the last cabinet data.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshCabinet))]
+    private async Task RefreshCabinetAsync()
+    {
+        if (_login is null)
+        {
+            return;
+        }
+
+        ErrorMessage = null;
+        await LoadCabinetAsync(_login);
+    }
+
     [RelayCommand]
     private void OpenProfile() => ProfileRequested?.Invoke(this, EventArgs.Empty);
 
@@ -255,6 +264,30 @@
     {
         _screen = screen;
         OnPropertyChanged(string.Empty);
+        RefreshCabinetCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shows the loading view, asks for the cabinet and opens the cabinet screen whatever the
+    /// outcome. A failure leaves _cabinet as it was: empty right after sign-in, the previous data
+    /// on a refresh.
+    /// </summary>
+    private async Task LoadCabinetAsync(LoginResponse login)
+    {
+        Show(Screen.Loading);
+        try
+        {
+            _cabinet = await _server.GetCabinetAsync(login.Token);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            ErrorMessage = "Не удалось загрузить кабинет. Обновите кабинет или выйдите и войдите снова.";
+        }
+
+        // History has no change notice of its own, so it must be rebuilt before Show; Show's
+        // blanket notice is what makes the view reread History and IsHistoryEmpty.
+        History = BuildHistory();
+        Show(Screen.Cabinet);
     }
 
     /// <summary>
